The objective scenarios can pass even when an outcome is counted twice. The cooperative case never extracts the second ship, so a repeat payout to the party would go unnoticed. The war case accepts any number of objective contributions as long as the first one is right. The solo case only wants a loot value of at least 300, which a doubled sale also meets. Each scenario should fail when its reward, war contribution or loot value is granted more than once, and the reported details should show the amounts involved. Every existing check must keep holding.

The three objective reports answer the question "did it happen" and skip the question "did it happen once". For objectives the second matters as much as the first, because paying twice is the typical fault when several ships or several ticks touch the same completion. As the conditions stand, each of the three would stay green through such a fault, so I treat this as a defect in the checks themselves.

In the cooperative case both pilots join, but only the first one's return value is kept, and only shipA is extracted before the report. The condition then asks for Rewarded and for Credits above zero. The moment at which a second payout could occur, shipB leaving after the objective is already complete, is never reached. I therefore keep the second pilot as beta and extract shipB after the first completion has been sampled. The credits are copied into paid before that, since the object held in rows may well be live and would then change along with the thing I compare against.

Comparing credits only says something if both pilots really answer to one party. If they had separate keys, the second extraction would touch a different row and the first would trivially stay the same. So the new condition also requires PartyKey to give the same value for P1 and P3. That is probably how the cooperative mode works, given that kills by both ships fill one objective, but it is an assumption about RaidSim that should be confirmed on the first run. The comparison has a limit: a second grant that overwrote the reward with an equal amount would look unchanged here.

The war case takes the first contribution whose Kind is "objective" and checks its amount and faction. Suppose the objective's WarContribution is 5 and the result holds two such rows of 5 each. FirstOrDefault returns the first, the amount matches, and the report passes although the campaign would receive 10. With the matching rows collected into a list, the count is 2, the requirement of exactly one fails, and the joined text in the detail already shows both rows. If there is no Result, the list is empty, contribution is null and the report fails just as it does now. I expect one finished objective to yield one row of that kind; secured POIs may probably add rows of other kinds, which the filter ignores.

The solo case has the loosest bound. With a base value of 120 the units line gives 3, so the ship carries 360 worth of cargo. Counted once, the extracted value of 360 passes today and also passes afterwards, since 360 is at least 300 and below 720. Counted twice, it is 720: today that satisfies the lower bound of 300 and passes, while the new upper bound rejects it because 720 is not below 720.

I considered demanding equality with the loaded value. That would be tighter, but it would also assert that the starter ship carries nothing else that counts as loot, and this scenario does not establish that. Twice the loaded value is a bound that any full second count must reach, whatever else is aboard. To catch a value that keeps growing after the extraction, I let the sim run one more second and require the same figure again. The lower bound of 300 stays in place.

Alternatively, a separate report for each uniqueness check would give finer names in the output. I prefer to keep the three existing names, since each scenario already has the state at hand and its detail text can carry the extra numbers. The cooperative text gains the credits after the second extraction, and the solo text gains the loaded and the later value.

The HUD values in the cooperative report come from a message read before any extraction, so shipB leaving should not disturb them. The comment at the top of the file describes what each scenario checks and would otherwise be out of date, so it has to mention the second extraction, the single contribution and the single loot count.

@@ -3,8 +3,10 @@
  * scenario through the TestRunner. The cooperative case splits four NPC kills across two ships and
  * checks that progress is full but not complete before extraction. After extraction it checks for
  * completion, a credit reward and the client HUD state read from the server's systems message. The
- * war case parks a ship beside securable POIs, extracts, finishes the raid and looks for an
- * objective war contribution. The solo case loads cargo worth at least 300 and extracts it.
+ * second ship then extracts too, and the party's reward must stay as it was. The war case parks a
+ * ship beside securable POIs, extracts, finishes the raid and looks for exactly one objective war
+ * contribution. The solo case loads cargo worth at least 300, extracts it and checks that its
+ * value is not counted a second time.
  */
 using System;
 using Brarato.Game.Sim;
@@ -41,7 +43,7 @@
         // The target is forced to 4 so that two kills by ship A and two by ship B add up to
         // exactly the target.
         sim.SetMode(mode with { Objective = mode.Objective with { Target = 4 } });
-        var alpha = sim.JoinLocal(P1); sim.JoinLocal(P3);
+        var alpha = sim.JoinLocal(P1); var beta = sim.JoinLocal(P3);
         var shipA = sim.ShipByShipId(ShipA); var shipB = sim.ShipByShipId(ShipB);
         // This takes the first four live, non-debris NPC ships, so the spawned world needs at
         // least four of them.
@@ -56,9 +58,18 @@
         systems.ReadMessage(sim.SystemsMessageFor(alpha));
         Extract(sim, alpha, shipA);
         var done = sim.ObjectiveState(sim.PartyKey(P1)).Completed; var rows = sim.ObjectiveFor(sim.PartyKey(P1));
+        // The credits are copied before ship B leaves, because rows may be the sim's live record.
+        var paid = rows.Reward?.Credits;
+        // Both pilots must answer to one party. Otherwise ship B's extraction would settle another
+        // row and the comparison below would prove nothing.
+        var sharedParty = sim.PartyKey(P3) == sim.PartyKey(P1);
+        Extract(sim, beta, shipB);
+        var after = sim.ObjectiveFor(sim.PartyKey(P1));
+        var paidOnce = sharedParty && after.Rewarded && after.Reward?.Credits == paid;
         t.Report("systems.objective.coop", !before.Completed && before.Progress >= 1f && done && rows.Rewarded && rows.Reward!.Credits > 0
+            && paidOnce
             && systems.Objective.Valid && systems.Objective.Current == 4 && systems.Objective.NeedsExtraction,
-            $"shared kills {rows.Progress.NpcKills}/4 (A 2 + B 2): before extraction complete={before.Completed} ({before.Progress:P0}); after {done}, reward {rows.Reward?.Credits} cr; HUD '{systems.Objective.Mode}' {systems.Objective.Current}/{systems.Objective.Target} needsExtraction={systems.Objective.NeedsExtraction}");
+            $"shared kills {rows.Progress.NpcKills}/4 (A 2 + B 2): before extraction complete={before.Completed} ({before.Progress:P0}); after {done}, reward {paid} cr, then {after.Reward?.Credits} cr once B extracts (shared party={sharedParty}); HUD '{systems.Objective.Mode}' {systems.Objective.Current}/{systems.Objective.Target} needsExtraction={systems.Objective.NeedsExtraction}");
 
         // War operation: securable POIs also feed campaign score.
         sim = NewSim(Starter(), [new(P1, CrewStation.Pilot)], Starter(), [new(P3, CrewStation.Pilot)], ownerA, ownerB);
@@ -78,8 +89,12 @@
         Extract(sim, player, ship);
         // Finish produces sim.Result, and its war contributions are searched next.
         sim.Finish("systems");
-        var contribution = sim.Result?.WarContributions.FirstOrDefault(w => w.Kind == "objective");
+        // One finished objective is worth one contribution, so a second matching row is a failure
+        // even when the first one is correct.
+        var contributions = sim.Result?.WarContributions.Where(w => w.Kind == "objective").ToList() ?? [];
+        var contribution = contributions.FirstOrDefault();
         t.Report("systems.objective.war", secure.Count > 0 && secured == sim.Mode.Objective.Target && contribution is not null
+            && contributions.Count == 1
             && contribution.Amount == war.Objective.WarContribution && contribution.FactionId == sim.TargetFaction,
             $"securable POIs {secure.Count}; secured {secured}/{sim.Mode.Objective.Target}; result war [{string.Join(",", sim.Result?.WarContributions.Select(w => $"{w.Kind}:{w.FactionId}:{w.Amount}@{w.SectorId}") ?? Array.Empty<string>())}]");
 
@@ -96,7 +111,14 @@
         var units = (int)Math.Ceiling(300d / GameData.Content.Items[cargo].BaseValue);
         own.Cargo[cargo] = units; Extract(sim, p, own);
         var key = sim.PartyKey(P1); var complete = sim.ObjectiveState(key).Completed;
-        t.Report("systems.objective.solo_loot", complete && sim.ObjectiveFor(key).Progress.ExtractedLootValue >= 300, $"extracted loot value {sim.ObjectiveFor(key).Progress.ExtractedLootValue} ({units}× {cargo}); complete={complete}");
+        // Counting the cargo twice reaches at least twice the loaded value, whatever else the ship
+        // carries. The extra second shows that the value does not keep growing after extraction.
+        var loaded = units * GameData.Content.Items[cargo].BaseValue;
+        var extracted = sim.ObjectiveFor(key).Progress.ExtractedLootValue;
+        Run(sim, 1f);
+        var settled = sim.ObjectiveFor(key).Progress.ExtractedLootValue;
+        t.Report("systems.objective.solo_loot", complete && extracted >= 300 && extracted < loaded * 2 && settled == extracted,
+            $"extracted loot value {extracted}, {settled} a second later, loaded {loaded} ({units}× {cargo}); complete={complete}");
     }
 
     /// <summary>
